The 3D view gets a visual tree for every stem of the chosen treatment unit, over the unit's full area. A unit of several hectares therefore means thousands of trees, though a small piece of ground would show the same stand. Let callers limit how many hectares the visual forest covers: boundary and stem counts follow the limit, and density stays as in the unit. Setting another limit should take effect at once for the chosen unit, and a limit that is not above zero should be refused. It must also be possible to tell whether the whole unit is shown. Without a limit, nothing changes.

The visual forest always stands for the complete unit. Its constructor takes the side of the square as `Math.Sqrt(unit.Hectares * 10000)`, and `Update` gives each tree class `tree.Stems * unit.Hectares` stems, rounded. Nothing between the unit and those two expressions lets a caller ask for less, so the number of visual trees grows in step with the area, however little of it is needed to judge the stand.

Some numbers make this concrete. A unit of 4 hectares with a class of 1500 stems per hectare gets a square of 200 metres and 6000 visual trees for that class alone. With a limit of 0.25 hectares the side becomes the square root of 2500, which is 50 metres, and the class gets 375 visual trees. Both cases have 1500 stems per hectare, so the stand looks equally dense; there is only less of it. The graphical view goes through the changes it receives tree by tree, so the count probably matters there directly.

The limit has to reach the side and the stem count together. If only the stems were cut, the trees would be spread over the full square and the stand would look thinned, which is misleading in a tool about treatments. If only the square were cut, all stems would crowd into it. I therefore put the smaller of the unit's hectares and the limit into one helper, `shownHectares`, and use it in both expressions. A plain cap on the number of trees is the other candidate, but it would have to be shared out among the classes and turned back into an area to keep the density right. An area says it directly.

The setting belongs on `VisualForestManager`, because that is the object that lives on while forests come and go. `replaceVisualForest` creates a new `VisualForest` for each unit, so a limit held only by the forest would be lost at the next choice of unit. The manager keeps `MaximumHectares` and hands it to each forest it makes. The forest constructor that takes the limit is internal, so the check of the value sits in one place, the manager's setter.

The default is `double.PositiveInfinity`. `Math.Min` of the unit's hectares and infinity is the unit's hectares, so without a limit the side and the stem counts come out as they do now. The existing public constructor remains and passes the same infinity along, so code that builds a forest from a unit alone still compiles and still gets the whole unit. A limit larger than the unit acts the same way: 10 hectares on a unit of 4 still gives 200 metres and 6000 stems.

When the limit changes while a forest exists, I make the forest anew through `replaceVisualForest` and do not try to shrink the present one. The boundary is fixed at construction, and the stems' places are spread over its side, so the old trees would not fit the new square. That path already raises `VisualForestReplaced` and then reports the new forest's trees, which is what a listener goes through when another unit is chosen. Setting the value it already has does nothing, and with no forest the limit simply waits for the next unit without raising an event.

The setter refuses anything that is not more than zero with an `ArgumentOutOfRangeException`. Writing the test as `!(value > 0)` also catches NaN, which a test for `value <= 0` would let through and which would then end up in the side. The check comes before the field is assigned, so a refused value leaves the previous limit and the present forest alone.

A caller also has to know when it holds only a part. The command that saves the tree list goes through the visual trees of each class, so with a limit set it would write only the stems shown. I do not want to decide here what it should do about that, but `ShowsWholeUnit` on the forest gives it, or a caption in the view, something to ask. It is true when the unit is no larger than the limit, and thus always true without one.

One effect of a small area is that rare classes can vanish. A class with 2 stems per hectare gives 0.4 on 0.2 hectares, which rounds to no tree at all. Rounding up would overstate rare classes just as a small plot makes them most visible, so I keep the rounding as it is and leave the choice of a sensible area to the caller.

Tests should pin down the 4 hectare example with and without the limit, checking both the envelope and the number of trees in the class. They should also check that setting a new limit raises `VisualForestReplaced` once, that repeating it raises nothing, that zero and NaN are refused with the old limit kept, and that the limit survives a change of unit. `ShowsWholeUnit` deserves a case where the limit equals the unit's area exactly, which must count as whole.

@@ -11,13 +11,15 @@
 namespace Teldevex.Galrivik.DomainLayer.StandVis.Visual
 {
 	/// <summary>
-	/// Keeps the visual forest of the treatment manager's unit: made anew when another unit is chosen,
+	/// Keeps the visual forest of the treatment manager's unit: made anew when another unit is chosen
+	/// or another <see cref="MaximumHectares"/> is set,
 	/// and brought to the unit after every step, telling which visual trees were added, removed or
 	/// changed.
 	/// </summary>
 	public class VisualForestManager
 	{
 		private readonly TreatmentManager _treatmentManager;
+		private double _maximumHectares = double.PositiveInfinity;
 
 		public delegate void VisualTreeEventHandler(object sender, VisualTreeEventArgs e);
 
@@ -32,6 +34,27 @@
 		public bool HasTreatmentUnit => _treatmentManager.TreatmentUnit != null;
 
 		/// <summary>
+		/// The largest area the visual forest covers, in hectares; a larger unit is shown by a part of
+		/// this size, as dense as the unit. Infinite (the whole unit, whatever its size) unless set.
+		/// Another value makes the present visual forest anew.
+		/// </summary>
+		public double MaximumHectares
+		{
+			get => _maximumHectares;
+			set
+			{
+				// Written this way round to refuse NaN too.
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be more than zero hectares.");
+				if (value == _maximumHectares)
+					return;
+				_maximumHectares = value;
+				if (VisualForest != null)
+					replaceVisualForest();
+			}
+		}
+
+		/// <summary>
 		/// Raised with the changes of one step, each visual tree once.
 		/// </summary>
 		public event VisualTreeEventHandler VisualTreeEvent;
@@ -56,7 +79,7 @@
 		private void replaceVisualForest()
 		{
 			var unit = _treatmentManager.TreatmentUnit;
-			VisualForest = unit == null ? null : new VisualForest(unit);
+			VisualForest = unit == null ? null : new VisualForest(unit, _maximumHectares);
 			VisualForestReplaced?.Invoke(this, new VisualForestEventArgs());
 			VisualForestHasChanged();
 		}
@@ -66,20 +89,42 @@
 	/// A treatment unit's trees, one visual tree per stem, inside its boundary: a square of its area
 	/// with its corner at the origin. The stems of a tree class stand at random places (seeded by the
 	/// unit and the class), the same places each time, so a class that loses stems loses its last
-	/// ones and gets them back at the same places.
+	/// ones and gets them back at the same places. With a limit to the area, a larger unit is shown
+	/// by a square of the limit's area, with the stems that much of the unit has.
 	/// </summary>
 	public class VisualForest
 	{
 		private readonly double _side;
 		private readonly int _seed;
+		private readonly double _maximumHectares;
 		private List<List<VisualTree>> _classes = new List<List<VisualTree>>();
 
-		public VisualForest(TreatmentUnit unit)
-		{
-			_side = Math.Sqrt(unit.Hectares * 10000);
+		/// <summary>
+		/// The visual forest of the whole unit.
+		/// </summary>
+		public VisualForest(TreatmentUnit unit) : this(unit, double.PositiveInfinity)
+		{
+		}
+
+		/// <summary>
+		/// The visual forest of the unit, or of a part of it when it is larger than the limit.
+		/// </summary>
+		internal VisualForest(TreatmentUnit unit, double maximumHectares)
+		{
+			_maximumHectares = maximumHectares;
+			ShowsWholeUnit = unit.Hectares <= maximumHectares;
+			_side = Math.Sqrt(shownHectares(unit) * 10000);
 			_seed = unit.OriginalTreatmentUnitGuid.GetHashCode();
 			PolygonBoundary = new PolygonBoundary(new GeometryFactory().ToGeometry(new Envelope(0, _side, 0, _side)));
 		}
+
+		/// <summary>
+		/// False when the unit was larger than the limit, so that the visual trees are only a part of
+		/// its stems.
+		/// </summary>
+		public bool ShowsWholeUnit { get; }
+
+		private double shownHectares(TreatmentUnit unit) => Math.Min(unit.Hectares, _maximumHectares);
 
 		public PolygonBoundary PolygonBoundary { get; }
 		public VisualTreeCollection VisualTrees { get; private set; } = new VisualTreeCollection();
@@ -97,7 +142,7 @@
 			{
 				var tree = i < unit.Trees.Count ? unit.Trees[i] : null;
 				var old = i < _classes.Count ? _classes[i] : new List<VisualTree>();
-				int stems = tree == null ? 0 : (int)Math.Round(tree.Stems * unit.Hectares);
+				int stems = tree == null ? 0 : (int)Math.Round(tree.Stems * shownHectares(unit));
 				var random = new Random(_seed + i);
 				var visualTrees = new List<VisualTree>();
 				for (int k = 0; k < Math.Max(stems, old.Count); k++)
